Stations that belong to the same resource and task are split into separate groups when their resource names differ only in spacing. "R1 : T2" and "R1:T2" yield the same resource name and task prefix, yet grouping treats them as different, so one POU comes out as two groups with the same name and task, each holding part of the stations. Spacing around the colon, or at either end of the name, should not matter when stations are grouped. Names that differ in any other way, including case, must stay apart, and groups should still report the first station's values.

The class has two views of what a resource name is, and they disagree. The ResourceName and TaskPrefix getters treat the full name as colon-separated text: they split it on ':' and trim the piece they return. IsMergeCondition treats the same name as an opaque string and compares it with !=. Spacing that the getters throw away is therefore enough to stop two stations from merging.

Take two stations with the same TaskName, "Main", and the same DstPouName, "Pou1", whose resource names are "R1 : T2" and "R1:T2". Under the present comparison the strings are unequal, the loop hits continue, IsMergeCondition returns false and the second station does not join the first. It ends up in a group of its own. Both groups then report ResourceName "R1", TaskPrefix "T2", TaskName "Main" and DstPouName "Pou1", so nothing but the raw spelling tells them apart.

That matters because a group stands for one POU. The form fills the list through Grouping, and the converter takes a single group and sets pou.name from group.DstPouName. Two groups with one name therefore mean two POUs called "Pou1", each with only some of the stations. Depending on how the output path is chosen, the second probably either overwrites the first or sits next to it as a duplicate; I would still have to check which, but neither is what the grouping is for.

The fix belongs in the merge condition, and it should rest on the same reading of the name that the getters use. I want one helper, SplitResourceName, that splits on the colon and trims every part, with both getters and the comparison going through it. If the comparison had its own copy of the split, the two views could drift apart again, which is the cause of this problem in the first place. The getters return the same values as before, because trimming each part up front and then taking element 0 or 1 gives what trimming that one element gives now.

The obvious shortcut is to compare the group's own ResourceName and TaskPrefix with those parsed from the target. I decide against it because TaskPrefix is empty whenever the name does not have exactly one colon. "R1" and "R1:A:B" both give "R1" with an empty prefix, so that shortcut would merge two names that are plainly different and stay apart today. Comparing all the parts, count first and then one by one, avoids this: one part against three is a mismatch. By the same rule "R1" and "R1 :" stay separate, since a colon is more than spacing.

Another option is to normalise the name when the group is created and report the cleaned text. That would change what ResourceFullName gives to anyone who reads it, for no gain in grouping. I leave it returning the first station's own spelling, with a comment saying that other members may space theirs differently. After the change "R1 : T2" followed by "R1:T2" gives one group with two stations and a ResourceFullName of "R1 : T2"; in the opposite order the full name is "R1:T2". ResourceName and TaskPrefix are "R1" and "T2" either way.

TaskName and DstPouName keep their exact comparison. The getters that interpret structure and discard spaces do so only for the resource name, so there is no similar contradiction to resolve for the other two keys. Case also stays significant everywhere: "r1:T2" against "R1:T2" compares "r1" with "R1", fails on the first part and leaves the stations in separate groups, as now.

A null name needs a little care. The present != copes with null on either side, while a split would throw. The new comparison therefore begins with plain equality, which also makes identical spellings cheap and lets two nulls match as they do today, and then returns false if only one side is null. Past that point both strings can safely be split.

Checking any member of a group still suffices for the merge loop. Equal trimmed parts form an equivalence, so if a station matches one member it matches them all, and the first matching group is still the right one. The comment there says that members share the three keys, and the file header says much the same, so both should mention that the resource name is compared without regard to spacing. A visible consequence is that a station which used to open a later group now joins an earlier one, and that group keeps reporting values from its first station.

A test should pin down the pair above in both orders, expecting one group with two members in input order and the first spelling in ResourceFullName. It should also cover "R1 " against "R1", which differ only at the end and now merge, and the pairs that must not merge: "R1" with "R1:A:B", "R1:T2" with "R1:T3", and names differing only in case. Finally, stations with equivalent resource names but different TaskName or DstPouName should still land in separate groups.

@@ -1,6 +1,7 @@
 /*
  * Groups stations so that each group becomes one POU: stations that share ResourceName, TaskName
- * and DstPouName end up in the same StationGroup. Grouping skips undefined stations and puts each
+ * and DstPouName end up in the same StationGroup. Spaces around the colon-separated parts of
+ * ResourceName do not count as a difference. Grouping skips undefined stations and puts each
  * remaining one into the first existing group that matches, or starts a new group. Groups and
  * their members therefore keep the input order. Every StationGroup property is read from the
  * station the group was created with.
@@ -35,8 +36,8 @@
         {
             foreach (var group in this)
             {
-                // The first matching group wins. All members of a group share the three keys, so a
-                // match on any member is enough.
+                // The first matching group wins. All members of a group share the three keys (the
+                // resource name apart from its spacing), so a match on any member is enough.
                 if (group.IsMergeCondition(station))
                 {
                     group.Add(station);
@@ -68,6 +69,8 @@
             get
             {
                 if (_FirstStation == null) return string.Empty;
+                // ResourceFullName keeps the first station's own spelling. Other members may
+                // space the same name differently.
                 return _FirstStation.ResourceName;
             }
         }
@@ -77,9 +80,9 @@
                 if (_FirstStation == null) return string.Empty;
                 // Example: a ResourceFullName of "R1 : T2" gives ResourceName "R1" and TaskPrefix
                 // "T2". A name without a colon gives the whole trimmed name as ResourceName.
-                string[] elems = ResourceFullName.Split(new char[] { ':' });
+                string[] elems = SplitResourceName(ResourceFullName);
                 if (elems.Length ==0) return string.Empty;
-                return elems[0].Trim();
+                return elems[0];
             }
         }
 
@@ -98,10 +101,10 @@
             {
                 if (_FirstStation == null) return string.Empty;
 
-                string[] elems = ResourceFullName.Split(new char[] { ':' });
+                string[] elems = SplitResourceName(ResourceFullName);
                 // The prefix is empty unless the full name has exactly one colon.
                 if (elems.Length != 2) return string.Empty;
-                return elems[1].Trim();
+                return elems[1];
             }
         }
 
@@ -129,12 +132,45 @@
             Add(station);
         }
 
+        /// <summary>
+        /// Splits a full resource name at its colons and trims every part.
+        /// </summary>
+        private static string[] SplitResourceName(string fullName)
+        {
+            string[] elems = fullName.Split(new char[] { ':' });
+            for (int i = 0; i < elems.Length; i++)
+            {
+                elems[i] = elems[i].Trim();
+            }
+            return elems;
+        }
+
+        /// <summary>
+        /// True if both full names have the same parts, so "R1 : T2" equals "R1:T2". All parts are
+        /// compared, because TaskPrefix alone cannot tell "R1" from "R1:A:B".
+        /// </summary>
+        private static bool IsSameResource(string fullName1, string fullName2)
+        {
+            if (fullName1 == fullName2) return true;
+            if (fullName1 == null || fullName2 == null) return false;
+
+            string[] elems1 = SplitResourceName(fullName1);
+            string[] elems2 = SplitResourceName(fullName2);
+            if (elems1.Length != elems2.Length) return false;
+            for (int i = 0; i < elems1.Length; i++)
+            {
+                if (elems1[i] != elems2[i]) return false;
+            }
+            return true;
+        }
+
         internal bool IsMergeCondition(Station target)
         {
             foreach (var station in this)
             {
-                // Keys are compared with exact, case-sensitive string equality.
-                if (target.ResourceName != station.ResourceName) continue;
+                // All keys are case-sensitive. Only the resource name ignores spacing; the other
+                // two are compared with exact string equality.
+                if (!IsSameResource(target.ResourceName, station.ResourceName)) continue;
                 if (target.TaskName != station.TaskName) continue;
                 if (target.DstPouName != station.DstPouName) continue;
                 return true;
